The print preview dialog gives the user no way to ask for a fresh preview. If the invoice changes in a way the dialog does not recognise as new data, it keeps showing and printing the PDF it already has, even after closing and reopening. When building the preview fails, the user sees an error and nothing in the dialog offers another attempt. We want a refresh action next to Close and Print that always rebuilds the preview from the current data, is unavailable while a build is running, and leaves automatic rebuilding as it is.

The dialog decides whether to rebuild by comparing a signature string with the one from the last build. That string holds the entity key, the master ID, the number of detail lines, a hash over those lines and the value of TongTien. When it matches and _lastPdfBytes is set, the parameter pass keeps the cached PDF. That saves work, but it also means the dialog treats anything outside those five parts as no change at all.

The example already in the comment shows the gap. For key "hoadonle", IDs "A" and "1", two lines and total "50000", the signature is "hoadonle|A|1|2|<hash>|50000". Suppose another master field that appears on the invoice is corrected while those values stay put. The string is identical, the bytes are cached, and the old PDF stays. Reopening does not help, because that branch hands the cached PDF to the fresh iframe. With a refresh action the same input goes straight to RenderPreviewAsync, and the cached bytes no longer decide the outcome.

The second case is a failed build. The catch block stores the root message in _error and sets _lastPdfBytes to null, which disables Print. A later parameter pass would build again, because the bytes are missing, but that depends on the parent rendering or on the user closing and reopening. If the cause is brief, such as a database hiccup, a direct retry is the natural way out. RenderPreviewAsync already clears _error when it starts, so a successful second attempt removes the message and supplies new bytes without extra handling.

I considered widening the signature to cover every master field. That would catch more edits, but it would also rebuild on fields that never reach the paper, and it still could not see anything the builder reads from outside the rows. It does nothing for the retry case either. Dropping the cache on reopen would make every reopen pay for a build. An explicit action solves both problems and leaves the automatic rule alone, so hosts that rely on the cheap reopen keep it.

The new handler returns at once when _busy is true, and the button is disabled under the same flag, so repeated clicks do not stack builds. Before building it takes the signature again. The rows could have been modified in place since the last parameter pass; if the total went from "50000" to "60000" that way, leaving the old string behind would make the next pass see a difference and build the same PDF a second time. Storing the current signature first avoids that.

For the button I use an icon button between Close and Print, so Print keeps its place at the end. Its render sequence numbers have to fit between 30 and 32, and only 31 is free. Opening a region at 31 gives the button its own numbering and spares the Print button from being renumbered. A visible caption would need a new entry in the shared resources, so the button shows the refresh icon and takes the existing preview title as its accessible label. A more specific wording can follow once such an entry exists.

One overlap remains. If a refresh follows a failed build and the parent renders with the same data before it finishes, the bytes are still null, so the parameter pass starts a second build. The first build can already be doubled that way today, and the cost is duplicated work on the same data, so I leave the condition untouched. It also still has to be checked whether the template provider keeps templates in memory; if it does, a refresh probably will not pick up a template changed in the meantime.

A test should pin three things. With an unchanged signature and cached bytes, a refresh runs the builder again while an ordinary parameter pass does not. After a failed build, a refresh that succeeds clears the error and enables Print. A refresh after an in-place change to the total leaves the next parameter pass with nothing to rebuild.

@@ -4,8 +4,10 @@
  * invoice builder and caches the bytes. OnAfterRenderAsync then pushes those bytes into the iframe
  * over JavaScript interop, since the iframe element exists only after rendering. A signature built
  * from the entity key, master IDs, detail lines and total prevents rebuilding when parameters
- * arrive again with the same data. Printing reuses the cached bytes and passes them to the print
- * interop, which shares the script-verified flag with the iframe code.
+ * arrive again with the same data. The refresh button bypasses that check and always rebuilds, for
+ * changes the signature does not cover and for another attempt after a failed build. Printing
+ * reuses the cached bytes and passes them to the print interop, which shares the script-verified
+ * flag with the iframe code.
  */
 using Sydara.Initialize;
 using Sydara.Prints;
@@ -122,6 +124,17 @@
             actions.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, L["Shared_Button_Close"].Value)));
             actions.CloseComponent();
 
+            // The region has its own sequence numbers, so the buttons around it keep theirs. The
+            // button stays enabled after a failed build, where it serves as the retry.
+            actions.OpenRegion(31);
+            actions.OpenComponent<MudIconButton>(0);
+            actions.AddComponentParameter(1, "Icon", Icons.Material.Filled.Refresh);
+            actions.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            actions.AddComponentParameter(3, "Disabled", _busy);
+            actions.AddAttribute(4, "aria-label", L["HoaDonLe_Edit_PrintPreview_Title"].Value);
+            actions.CloseComponent();
+            actions.CloseRegion();
+
             actions.OpenComponent<MudButton>(32);
             actions.AddComponentParameter(33, "Variant", Variant.Filled);
             actions.AddComponentParameter(34, "Color", Color.Primary);
@@ -149,7 +162,8 @@
         var reopened = !_wasVisible;
         _wasVisible = true;
         var signature = BuildRenderSignature();
-        // With unchanged data and cached bytes, no rebuild is needed.
+        // With an unchanged signature and cached bytes, nothing is rebuilt automatically. Changes
+        // the signature does not cover are picked up by RefreshAsync.
         if (string.Equals(signature, _renderSignature, StringComparison.Ordinal) && _lastPdfBytes is not null)
         {
             // A reopened dialog renders a fresh iframe that still needs the cached PDF.
@@ -196,7 +210,25 @@
 
         // For key "hoadonle", IDs "A" and "1", two lines and total "50000", the signature is
         // "hoadonle|A|1|2|<hash>|50000".
+        // Other master fields are not part of it, so a change to them alone leaves the signature
+        // as it was.
         return $"{EntityKey}|{masterId}|{detailCount}|{detailHash}|{MasterRow.GetValue("TongTien", "")}";
+    }
+
+    /// <summary>
+    /// Rebuilds the preview on the user's request, whether or not the signature has changed and
+    /// whether or not a PDF is cached.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        // Clicks are ignored while a preview build is running.
+        if (_busy)
+            return;
+
+        // The rows may have been changed in place since the last parameter pass. Storing the
+        // current signature keeps the next pass from building the same data a second time.
+        _renderSignature = BuildRenderSignature();
+        await RenderPreviewAsync();
     }
 
     private async Task RenderPreviewAsync()
@@ -220,7 +252,8 @@
         catch (Exception ex)
         {
             // Only the innermost message is shown. Clearing the bytes disables Print, while the
-            // iframe keeps whatever it last displayed.
+            // iframe keeps whatever it last displayed. The user can try again through
+            // RefreshAsync.
             _error = GetRootError(ex);
             _lastPdfBytes = null;
         }
